When trees vanish from a chunk or a settlement yard, nothing says why. The clearance check only answers yes or no. Nobody can tell whether a building footprint, a prop's collision box or a camp's wall ring pushed a trunk away. Tuning the clearance margins, or finding a prop whose collision is too large, means guessing.

Chunk filtering should report in debug builds how many trees it removes and which rule removed them. Callers also need a public way to ask which rule rejects a given tree. Placement results must stay exactly as they are today.

Right now the whole decision sits in one private predicate, IsClear. It runs three rules in a fixed order and returns false at the first one that hits. First it checks the building footprint grown by BuildingClearance plus the trunk radius. Then it checks the XZ distance to each prop collision box against the trunk radius plus PropClearance. Last it checks the camp bounds grown by CampClearance. FilterChunk hands that predicate to RemoveAll, and IsAllowed passes its answer straight through. So the reason for a rejection exists for a moment at each return false and is then thrown away. A tree that disappears leaves no trace, and there is no way to ask about one tree either.

To fix this, the predicate should report which rule fired instead of a bool. I will make a small nested enum with the values None, NoTree, Building, Prop and Camp, and turn IsClear into RejectionOf, which returns one of them. Each early return names its rule, and the final return gives None. The rules and their order stay the same. Because the first hit still wins, a tree that is too close to both a building and a prop is reported as Building. That matches what the code decides today, since the building test runs first and short-circuits.

I considered an out parameter or a separate set of counters next to IsClear. But then the same conditions would have to be evaluated twice, or the bool and the reason could drift apart. With an enum, the reason and the verdict are one value, so they cannot disagree.

FilterChunk keeps building the prop boxes once and keeps calling RemoveAll. Inside the lambda it now counts each reason and removes exactly the trees whose reason is not None, so the kept list is the same as before. If the count changed, it writes one summary line with the seed, the number removed out of the starting count, the split across buildings, props and camps, and the number of prop boxes. I use System.Diagnostics.Debug.WriteLine, fully qualified in the same way the file already writes System.Math.Max, so no import is needed. Since that method is conditional on DEBUG, release builds skip the call and its string formatting entirely. Only a few integer increments remain. The early return for an empty tree list stays, so an empty chunk logs nothing.

For single trees I add a public Explain with the same parameters as IsAllowed, seed included, so a settlement call can be switched over to it directly. A null tree gives NoTree, which keeps the false that IsAllowed returns today. IsAllowed then becomes "Explain is None". Its documentation about null lists and the unused seed stays true, because Explain passes the lists through unchanged and PropBoxes and RejectionOf still treat null as empty.

Two examples with values. Take a tree at x 0, z 0 with a TrunkRadius of 0.3, beside a building whose footprint starts at X 1. The margin m is 1.2 plus 0.3, which is 1.5, and 0 is greater than 1 minus 1.5, which is -0.5. If the other three bounds also hold, the tree fails today as an anonymous false. After the change it is counted under buildings, and Explain returns Building. Now take a prop box whose Min.X is 0.6, with the tree's z inside the box's Z range. Then dx is 0.6 and dz is 0, and reach is 0.3 plus 0.5, which is 0.8. Since 0.36 is less than 0.64, the tree is rejected. Today that is just false. Afterwards it is Prop, and in a chunk the props count goes up by one.

Edge cases. A null tree inside chunk.Trees would still throw on tree.Position, exactly as it does now, and I leave that alone. The enum is nested, so callers write TreePlacement.Rejection, and nothing existing is renamed. Both existing call sites compile and get identical results: the chunk call still passes seed, chunk, the cached camps, buildings and props, and the settlement call still gets a bool from IsAllowed.

A test should pin several things. Explain returns Building, Prop and Camp for trees placed just inside each margin, and None just outside. It returns Building when a building and a prop both overlap the tree. It returns NoTree for null. And FilterChunk keeps the same trees as before for a mixed chunk.

@@ -22,13 +22,30 @@
         /// </summary>
         public const float CampClearance = 2f;
 
+        /// <summary>
+        /// Which rule turned a tree away. Rules run in this order (buildings, props, camps) and the
+        /// first one that hits is reported.
+        /// </summary>
+        public enum Rejection { None, NoTree, Building, Prop, Camp }
+
         // Убирает из чанка деревья, стоящие слишком близко к постройкам, предметам или лагерям.
         public static void FilterChunk(long seed, ChunkLayout chunk, CampRecord[] camps, List<BuildingRecord> buildings, List<PropRecord> props)
         {
             if (chunk.Trees.Count == 0) return;
             // Prop boxes are built once for the whole chunk instead of once per tree.
             var boxes = PropBoxes(props);
-            chunk.Trees.RemoveAll(t => !IsClear(t, buildings, boxes, camps));
+            int before = chunk.Trees.Count;
+            int byBuilding = 0, byProp = 0, byCamp = 0;
+            chunk.Trees.RemoveAll(t =>
+            {
+                var why = RejectionOf(t, buildings, boxes, camps);
+                if (why == Rejection.Building) byBuilding++;
+                else if (why == Rejection.Prop) byProp++;
+                else if (why == Rejection.Camp) byCamp++;
+                return why != Rejection.None;
+            });
+            if (chunk.Trees.Count != before)
+                System.Diagnostics.Debug.WriteLine($"TreePlacement: seed {seed} removed {before - chunk.Trees.Count} of {before} trees (buildings {byBuilding}, props {byProp}, camps {byCamp}, prop boxes {boxes.Count})");
         }
 
         /// <summary>
@@ -36,8 +53,16 @@
         /// </summary>
         public static bool IsAllowed(long seed, TreeRecord tree, List<BuildingRecord> buildings, List<PropRecord> props, CampRecord[] camps)
         {
-            if (tree == null) return false;
-            return IsClear(tree, buildings, PropBoxes(props), camps);
+            return Explain(seed, tree, buildings, props, camps) == Rejection.None;
+        }
+
+        /// <summary>
+        /// Same check as IsAllowed, but says which rule rejects the tree. Null tree gives NoTree.
+        /// </summary>
+        public static Rejection Explain(long seed, TreeRecord tree, List<BuildingRecord> buildings, List<PropRecord> props, CampRecord[] camps)
+        {
+            if (tree == null) return Rejection.NoTree;
+            return RejectionOf(tree, buildings, PropBoxes(props), camps);
         }
 
         static List<Aabb> PropBoxes(List<PropRecord> props)
@@ -49,7 +74,7 @@
             return boxes;
         }
 
-        static bool IsClear(TreeRecord tree, List<BuildingRecord> buildings, List<Aabb> propBoxes, CampRecord[] camps)
+        static Rejection RejectionOf(TreeRecord tree, List<BuildingRecord> buildings, List<Aabb> propBoxes, CampRecord[] camps)
         {
             float x = tree.Position.X, z = tree.Position.Z;
             float r = tree.TrunkRadius;
@@ -62,7 +87,7 @@
                     var b = buildings[i];
                     if (b == null) continue;
                     var f = b.Footprint;
-                    if (x > f.X - m && x < f.MaxX + m && z > f.Z - m && z < f.MaxZ + m) return false;
+                    if (x > f.X - m && x < f.MaxX + m && z > f.Z - m && z < f.MaxZ + m) return Rejection.Building;
                 }
             }
 
@@ -73,7 +98,7 @@
                 var box = propBoxes[i];
                 float dx = System.Math.Max(0f, System.Math.Max(box.Min.X - x, x - box.Max.X));
                 float dz = System.Math.Max(0f, System.Math.Max(box.Min.Z - z, z - box.Max.Z));
-                if (dx * dx + dz * dz < reach * reach) return false;
+                if (dx * dx + dz * dz < reach * reach) return Rejection.Prop;
             }
 
             if (camps != null)
@@ -84,10 +109,10 @@
                     if (camp == null) continue;
                     var c = camp.bounds;
                     if (x > c.X - CampClearance && x < c.MaxX + CampClearance &&
-                        z > c.Z - CampClearance && z < c.MaxZ + CampClearance) return false;
+                        z > c.Z - CampClearance && z < c.MaxZ + CampClearance) return Rejection.Camp;
                 }
             }
-            return true;
+            return Rejection.None;
         }
     }
 }
